The settings tests cover each helper's main path but leave several neighbouring behaviours unchecked. Nothing shows that a file name outside the cached list is reread from disk, and nothing shows that a plain file is neither flagged as encoded nor saved back encoded. The single-node change overloads on a loaded file are unchecked, and so is whether a completed save clears the change state. WriteFile's folder creation and append-to-missing-file behaviour, explicit-true error windows and the UnKnown XML path are also untested. These behaviours are what users rely on, so they should be pinned down with the same care as the existing cases.

The existing tests check the main paths of each helper, and each one leaves its opposite case open. The cache test shows that a file named XMLTip.xml keeps its first document after the disk changes. Its own comment infers from this that certain file names are served from a cache. Nothing checks the other side, that an ordinary file name is read fresh each time. If the cache ever began to cover every file, the cache test would still pass, and so would the reload in the change-and-add test, because that reload happens after a save from the same process. I want a direct case. It writes "<R><A>first</A></R>" under an ordinary name, reads "first", overwrites the disk with "disk", and expects a new _CXML to return "disk". At present nothing asserts this. Once the case exists, a cache that spreads to all files fails at once, because the second read returns "first" instead of "disk".

The encoded-file test shows that a file in the Trans form sets bEncoded and is written back with its leading "-". The plain case is missing. A plain file should leave bEncoded false and should stay plain after Save. Otherwise the program could quietly start encoding every settings file it touches, and a hand-edited settings file would become unreadable to a person. The new case loads "<R><A>a</A></R>", asserts bEncoded is false, changes A, and saves. It then asserts that the trimmed file text starts with "<" and that a reload returns the new value. I check the start with "<" and not with a negative "-" check because xunit has a positive StartsWith assertion. A document that begins with an XML declaration also begins with "<", so this check does not depend on whether Save writes a declaration.

On the change API the tests use four shapes of ChangedNodeById. The three-argument chain form and its add flag are checked on a loaded file. The two-argument form appears only on a Trans-encoded file and on the cached XMLTip.xml file, and the single-node form with the add flag appears only on a document built from a root name. No test checks the single-node forms on an ordinary loaded file, or checks that the single-node form without the add flag ignores a missing node. The chain form is pinned down in exactly that way by "Q", "X", "none" followed by a false Save. The new case mirrors it. ChangedNodeById("X", "none") must leave Save false and GetValByNode("X") empty. After that, changing A and adding Word with the true flag must make Save return true, and both values must survive a reload.

The change-and-add test's name promises that it saves only what changed, and it checks this only before the first save. A second Save straight after a successful one should also find nothing to write. If the change marker were never cleared, every later call would rewrite the file. That would be harmless for a small file but wasteful for the shared settings files. One more Assert.False(xml.Save()) straight after the successful save covers this. I put it before the reload so that the reload still reads what the first save wrote.

The chain-reading test checks a missing node only at the second level of a two-name chain and at the first level of a two-name chain. I add a missing single top-level name, a missing last node in a three-name chain, and a missing middle node in a four-name chain. The existing comment already claims "at any level of the chain", and these make that claim true for the three- and four-argument overloads too. The expected value stays string.Empty in every case, as the comment says.

For CDefine the test checks sPath_XMLs only after switching to Learn, and then switches back to UnKnown. Other tests use the UnKnown paths by file name, since the lesson lookup writes into Setup.Base("UnKnown/XML"). So it is worth asserting right after the reset that sPath_XMLs now equals Path.Combine(StartupPath, "UnKnown") + @"\XML\". This shows that the path follows e_AppType in both directions and is not fixed at the first value read. I also assert that CommonApplicationData_App ends with Path.Combine("English", "UnKnown"), which is the same pattern the Learn check uses. The CPass test probably reads Settings.xml from that folder, so the reset has to take effect there as well. I leave the CPass tests and the key checks exactly as they are, because they belong to registration, and this work only concerns settings and data files.

CExtraData.WriteFile has two behaviours that the current test only implies. Its comment on the failing case says the folder "cannot be created", which means WriteFile normally creates missing folders. No case shows that succeed. The new data case writes to a path two missing folders deep under a fresh temp folder and expects true and the text back. The second behaviour is appending to a file that does not exist yet. The existing test appends only after a first plain write, so whether append mode creates the file is open. Writing "first" with the append flag to a missing path should return true and read back "first".

In the same case I check line breaks. The existing test writes "שלום " and appends "world", and reads back "שלום world". That shows the trailing space and the Hebrew survive, but it contains no line break. ReadFile is probably meant to return the whole file and not only its first line. I write "שורה 1", a newline, "line 2" and a newline, then append "סוף", and expect the concatenation exactly. If ReadFile read by lines, this would come back as "שורה 1" alone or with the breaks lost, and the case would say so.

The logging test says a window opens only when both bShowErr and the second argument are on. It then checks the "on" side only through the default argument. With bShowErr on, I add a fourth call with an explicit true and expect exactly one window containing its marker. The present comment, "Only with bShowErr on and the default argument does exactly one window open", is false once an explicit true also opens one. I rephrase it to say that the default argument opens exactly one window, and the new call is explained by its own comment.

The order assertion at the end checks marks 1, 2 and 3 by IndexOf comparisons. With a fourth entry I extend the same chain of comparisons to mark 4, and the comment changes from three entries to four. The date check stays as it is. The fourth call runs inside the same try block, so the finally still turns bShowErr back off even if its assertion fails. This matters because the file comment says CDefine's static state must be restored.

Several edge cases matter for isolation. Every new XML and data case uses Setup.TempDir(), either through WriteXml or directly. So the new names, such as p.xml, s.xml and plain.xml, cannot clash with other tests' files, even though the cache is keyed by file name. None of the new names is XMLTip.xml or any other name that is probably in the cached list. I avoid Hebrew inside the XML cases because the documents carry a windows-1255 declaration, and whether that round-trips on every runtime is a separate question from what these cases test. Hebrew stays in the plain-text data case, where the existing test already relies on it.

Some assumptions still have to be checked against the implementation. One is that Save clears its change marker after writing. Another is that ReadFile returns the full text with the breaks intact. If either assertion fails, that points at real behaviour worth settling, not at the test. The other new assertions follow directly from what the existing comments already claim.

Everything stays within the calls this file already makes. That means _CXML's constructor, GetValByNode, ChangedNodeById, Save and bEncoded, and CDefine's paths and e_AppType. It also means CExtraData's ReadFile, WriteFile and LogExceptionWriter, and Setup's TempDir and Answer, plus File, Path and Environment from the standard library. No new import is needed, and no existing check is removed or loosened.

@@ -43,6 +43,9 @@
             // an exception.
             Assert.Equal(string.Empty, xml.GetValByNode("A", "X"));
             Assert.Equal(string.Empty, xml.GetValByNode("X", "B"));
+            Assert.Equal(string.Empty, xml.GetValByNode("X"));
+            Assert.Equal(string.Empty, xml.GetValByNode("A", "C", "X"));
+            Assert.Equal(string.Empty, xml.GetValByNode("F", "G", "X", "I"));
         }
 
         [Fact]
@@ -75,6 +78,8 @@
             // The reload below must give back '&' and '<' unchanged, so Save escapes them.
             xml.ChangedNodeById("A", "Y", "R&D <1>", true);
             Assert.True(xml.Save());
+            // A finished Save clears the changes, so saving again at once has nothing to write.
+            Assert.False(xml.Save());
             var again = new _CXML(sPath);
             Assert.Equal("new", again.GetValByNode("A", "B"));
             Assert.Equal("added", again.GetValByNode("A", "Z"));
@@ -108,6 +113,47 @@
             // it was written back encoded.
             Assert.StartsWith("-", sText);
             Assert.Equal("<R><A>b</A></R>", Trans.ReTranslate(sText));
+        }
+
+        [Fact]
+        public void Xml_PlainFile_IsNotEncoded_AndIsSavedBackPlain()
+        {
+            string sPath = WriteXml("p.xml", "<R><A>a</A></R>");
+            var xml = new _CXML(sPath);
+            Assert.False(xml.bEncoded);
+            xml.ChangedNodeById("A", "b");
+            Assert.True(xml.Save());
+            // A plain file stays plain: the saved text is ordinary XML, not the Trans form.
+            Assert.StartsWith("<", File.ReadAllText(sPath).TrimStart());
+            Assert.Equal("b", new _CXML(sPath).GetValByNode("A"));
+        }
+
+        [Fact]
+        public void Xml_TopLevelNodes_AreChangedOrAdded_OnALoadedFile()
+        {
+            string sPath = WriteXml("s.xml", "<R><A>a</A></R>");
+            var xml = new _CXML(sPath);
+            // As with the chain form, a missing node without the add flag is ignored.
+            xml.ChangedNodeById("X", "none");
+            Assert.False(xml.Save());
+            Assert.Equal(string.Empty, xml.GetValByNode("X"));
+            xml.ChangedNodeById("A", "changed");
+            xml.ChangedNodeById("Word", "cat", true);
+            Assert.True(xml.Save());
+            var again = new _CXML(sPath);
+            Assert.Equal("changed", again.GetValByNode("A"));
+            Assert.Equal("cat", again.GetValByNode("Word"));
+        }
+
+        [Fact]
+        public void Xml_UnlistedFiles_AreRereadFromDisk()
+        {
+            string sPath = WriteXml("plain.xml", "<R><A>first</A></R>");
+            Assert.Equal("first", new _CXML(sPath).GetValByNode("A"));
+            File.WriteAllText(sPath, "<R><A>disk</A></R>");
+            // Unlike XMLTip.xml, an ordinary file name is not cached, so the disk change shows at
+            // once.
+            Assert.Equal("disk", new _CXML(sPath).GetValByNode("A"));
         }
 
         [Fact]
@@ -141,6 +187,9 @@
             // The type goes back to UnKnown because the settings reads below and the other tests
             // use the UnKnown paths.
             CDefine.e_AppType = eAppType.UnKnown;
+            // The paths follow the reset straight away and are not fixed at the first value read.
+            Assert.Equal(Path.Combine(Application.StartupPath, "UnKnown") + @"\XML\", CDefine.sPath_XMLs);
+            Assert.EndsWith(Path.Combine("English", "UnKnown"), CDefine.CommonApplicationData_App);
             Assert.Equal("http://127.0.0.1:8765/", CDefine.XmlEnglishSettings.GetValByNode("Internet", "EnglishWeb"));
             Assert.Equal("he", CDefine.XmlUserSettings.GetValByNode("UserSettings", "Lang"));
             Assert.Equal("english", CDefine.XmlSettings.GetValByNode("Ftp", "ftpUserID"));
@@ -174,6 +223,25 @@
         }
 
         [Fact]
+        public void Data_CreatesMissingFolders_AndAppendsToMissingFiles()
+        {
+            string sDir = Setup.TempDir();
+            // WriteFile creates the missing folders on the way to the file.
+            string sDeep = Path.Combine(sDir, "a", "b", "deep.txt");
+            Assert.True(CExtraData.WriteFile(sDeep, "deep"));
+            Assert.Equal("deep", CExtraData.ReadFile(sDeep));
+            // Appending to a file that does not exist yet creates it with the text.
+            string sNew = Path.Combine(sDir, "append.txt");
+            Assert.True(CExtraData.WriteFile(sNew, "first", true));
+            Assert.Equal("first", CExtraData.ReadFile(sNew));
+            // Line breaks and mixed Hebrew and English lines come back exactly as written.
+            string sLines = "שורה 1" + Environment.NewLine + "line 2" + Environment.NewLine;
+            Assert.True(CExtraData.WriteFile(sNew, sLines));
+            Assert.True(CExtraData.WriteFile(sNew, "סוף", true));
+            Assert.Equal(sLines + "סוף", CExtraData.ReadFile(sNew));
+        }
+
+        [Fact]
         public void Data_LogAppendsADatedEntry_AndOpensErrMsgOnlyWhenBothFlagsAreOn()
         {
             string sLog = Path.Combine(CDefine.CommonApplicationData, "Log.txt");
@@ -184,18 +252,22 @@
             try
             {
                 Assert.Empty(Setup.Answer(DialogResult.OK, () => CExtraData.LogExceptionWriter(sMark + "2", false)));
-                // Only with bShowErr on and the default argument does exactly one window open, and
-                // it shows the message.
+                // With bShowErr on, the default argument opens exactly one window, and it shows the
+                // message.
                 var lsSeen = Setup.Answer(DialogResult.OK, () => CExtraData.LogExceptionWriter(sMark + "3"));
                 Assert.Contains(sMark + "3", Assert.Single(lsSeen));
+                // An explicit true with bShowErr on also opens exactly one window.
+                lsSeen = Setup.Answer(DialogResult.OK, () => CExtraData.LogExceptionWriter(sMark + "4", true));
+                Assert.Contains(sMark + "4", Assert.Single(lsSeen));
             }
             finally { CDefine.bShowErr = false; }
             string sText = File.ReadAllText(sLog);
             // This checks that the entry carries today's date in the first eight characters of the
             // current culture's format.
             Assert.Contains(DateTime.Now.ToString().Substring(0, 8), sText);
-            // The three entries must appear in the order of the calls, so each one is appended.
-            Assert.True(sText.IndexOf(sMark + "1") < sText.IndexOf(sMark + "2") && sText.IndexOf(sMark + "2") < sText.IndexOf(sMark + "3"));
+            // The four entries must appear in the order of the calls, so each one is appended.
+            Assert.True(sText.IndexOf(sMark + "1") < sText.IndexOf(sMark + "2") && sText.IndexOf(sMark + "2") < sText.IndexOf(sMark + "3")
+                && sText.IndexOf(sMark + "3") < sText.IndexOf(sMark + "4"));
         }
 
         [Fact]
